The events list on the finder screen comes out in whatever order the overlap grouping leaves it. Events at the same spot are pulled together, but otherwise the order has nothing to do with where the user searched. Someone scanning the list for something close by has to read every row and compare it with the map.

Users should be able to choose to see the list nearest-first, measured from the searched location. Switching that choice on or off should re-order the events already loaded, with no new request. The choice should also hold across later searches. With the option off, the order stays exactly as it is today.

Today the list order is fixed by GetEvents. It walks the output of DisperseOverlapedEvents and adds one ItemListCustomModel per event to Items. That method's own comment says the output follows group order, so input A(1,2), B(3,4), C(1,2) comes out A, C, B. The service's order is reshuffled by the grouping and then shown as-is. Nothing in that order reflects distance from the point the user searched around, even though the request is built around that point (Settings.UserLatitude and Settings.UserLongitude, radius MilesValue).

I want an opt-in "nearest first" ordering. The obvious hook is the existing Items property. Its field comment already says it is replaced with a new collection rather than cleared, so that the setter's change notification makes bindings rebind. Re-ordering can follow the same rule: build a new ObservableCollection in the wanted order and assign it through Items. I avoid moving elements inside the existing collection. That would fire a stream of Move notifications, and it would be a second way of changing the list that the field comment does not describe. I will update that comment to say the collection is also replaced when the ordering changes.

Turning the option off has to give back the order the user would have seen without it. Once Items has been sorted, that order cannot be rebuilt from Items. So I keep a plain list, _loadedItems, holding the same item objects in the order the loop produced them. GetEvents resets it together with Items before the request, and the loop adds each new item to both. A new private method, ApplyItemOrder, builds Items from _loadedItems. It either copies them as they are or sorts them by distance, depending on SortByDistance. Because the objects are shared, each item keeps the random color it was given, and its map place keeps the same color.

I measure distance with a small haversine helper that returns miles, using a mean earth radius of 3958.8 miles. I also considered measuring in raw degrees, or sorting by the squared difference of latitude and longitude. That skews east-west distances at higher latitudes, and the map already cares about projection, as DisperseGrouppedEvents shows with its aspect correction. The helper costs a few lines of Math.Sin, Math.Cos and Math.Atan2, which are already in use through System. Miles match MilesValue, so the number means the same thing as the radius slider if it is ever displayed. I do not look for a distance helper in the maps library; the file uses nothing of Distance but Distance.FromMiles, and I would rather not rely on anything else there.

The reference point is Settings.UserLatitude and Settings.UserLongitude, the same coordinates the request sends. GetLatAndLong runs at the start of every GetEvents. If it finds a match, the settings hold the new place. If it fails, they keep the old place, and that old place is also what the request used, so the sort and the search always agree. Toggling the option between loads reads the same settings, because nothing else in the class writes them. I read each item's Positions rather than its Event coordinates. That is the position the pin and the pin-click lookup use, and it already includes the dispersion offset.

Here is an example with values. Say the searched point is latitude 40.0, longitude -74.0, and the loop produces A at (40.3, -74.0) and then B at (40.05, -74.0). Along a meridian one degree is 3958.8·π/180, about 69.09 miles. A is therefore about 20.7 miles away and B about 3.45 miles away. Under the present lines the list reads A, B. With the option on it reads B, A. Switching it off again rebuilds A, B from _loadedItems.

Ties and near-ties need a look. Events that shared exact coordinates have been pushed apart by at most 0.0003 degrees, so their distances differ slightly and they stay next to each other in the sorted list. That is what a user would expect. Exact ties can still happen, for instance two events on the same circle around the centre. Enumerable.OrderBy is a stable sort, so those keep their relative loaded order and the result is deterministic for a given reply.

The option is exposed as a bindable bool, SortByDistance. Its setter returns early when the value does not change, so a binding echoing the same value does not rebuild the list. Otherwise it stores the value through SetObservableProperty and calls ApplyItemOrder. I also add a cached ToggleSortByDistanceCommand built the same way as GoToProfileCommand, null-coalescing into a field, so a button or toolbar item gets a stable instance. The toggle needs no network and makes no request. I keep it independent of isOnline and of the walkthrough tooltip dismissal in OnDragCompletedCommand, which belong to reloads.

Inside GetEvents the loop still adds to Items directly. That keeps the documented behaviour that items added before a failure stay in the list. After the foreach, and only when SortByDistance is set, I call ApplyItemOrder once so the freshly loaded list comes out sorted. When the option is off nothing extra happens, and Items is exactly the collection that is built today. I also rewrite the "both lists are emptied" comment, since three collections are reset now. I considered always routing through ApplyItemOrder, but that would replace Items a second time on every load with the option off, for no reason.

ApplyItemOrder returns early while _loadedItems is still null. That covers a toggle before the first load finishes, when there is nothing to order yet. A toggle during the awaited service call finds _loadedItems freshly emptied and yields an empty Items, which matches what the screen already shows at that moment. The loop's synchronous part then adds to whatever Items currently is, and the post-loop call applies the order. A load that fails partway leaves the partial items in the order the loop added them. The sort is skipped because the exception jumps past it, and the next load or toggle puts things right.

The pin-click command matches the tapped pin against each item's Positions with Equals and takes the first match. Sorting changes which item is "first" only when two items share a position, and after dispersion that essentially never happens. Places stays untouched: the map does not care about order, and _places is readonly and refilled in place, as its comment requires.

The file's header comment describes what the screen does, so I add a sentence there about the optional ordering and about the toggle re-ordering without a request.

A test should pin down several things. With the option off, Items after a load holds the same objects in the same order as today. With it on, Items is ordered by non-decreasing haversine distance from the stored coordinates, which for the example gives B then A. Switching off restores the exact loaded order. Setting the same value twice does not replace Items. Toggling before any load leaves Items unchanged, and each item keeps its color across re-orders.

@@ -5,7 +5,8 @@
  * the same order: reload the events first, then centre the region, because the region reads the
  * coordinates that geocoding just saved. Events with identical coordinates are spread in a small
  * ring so their pins do not stack. Tapping a pin looks up the list item by position and can open
- * its detail page.
+ * its detail page. The list can optionally be ordered nearest first from the searched location,
+ * and switching that option re-orders the loaded items without a new request.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,26 @@
     public class EventFinderViewModel : BaseViewModel
     {
         /// <summary>
-        /// Replaced with a new collection on every load rather than cleared, so the setter's change
-        /// notification tells bindings to rebind.
+        /// Replaced with a new collection on every load, and whenever the ordering option changes,
+        /// rather than cleared or reordered in place, so the setter's change notification tells
+        /// bindings to rebind.
         /// </summary>
         private ObservableCollection<ItemListCustomModel> _items;
+        /// <summary>
+        /// The same item objects as Items, kept in the order the last load produced them, so the
+        /// list can be put back in that order after being sorted by distance.
+        /// </summary>
+        private List<ItemListCustomModel> _loadedItems;
+        /// <summary>
+        /// When true, Items is ordered nearest first from the stored user coordinates. Off by
+        /// default, which keeps the order the load produced.
+        /// </summary>
+        private bool _sortByDistance;
+        private Command _toggleSortByDistanceCommand;
+        /// <summary>
+        /// Mean earth radius in miles, so distances compare with MilesValue.
+        /// </summary>
+        private const double EarthRadiusMiles = 3958.8;
         private string _location;
         private DateTime _startDate;
         private EventDetailModel _selectedItem;
@@ -129,6 +146,24 @@
         }
 
         /// <summary>
+        /// Switching this re-orders the events already loaded without asking the service again;
+        /// setting the current value again does nothing.
+        /// </summary>
+        public bool SortByDistance
+        {
+            get => _sortByDistance;
+            set
+            {
+                if (_sortByDistance == value)
+                    return;
+
+                SetObservableProperty(ref _sortByDistance, value);
+
+                ApplyItemOrder();
+            }
+        }
+
+        /// <summary>
         /// Centred on 0,0 until the first UpdatePositionMap call moves it to the stored user
         /// coordinates.
         /// </summary>
@@ -160,6 +195,13 @@
         /// </summary>
         public ICommand GoToProfileCommand => _goToProfileCommand
             ?? (_goToProfileCommand = new Command(async () => await ExecuteGoToProfileCommand()));
+
+        /// <summary>
+        /// Flips SortByDistance. Created on first access and cached like the other commands; it
+        /// needs no network because it only re-orders what is loaded.
+        /// </summary>
+        public ICommand ToggleSortByDistanceCommand => _toggleSortByDistanceCommand
+            ?? (_toggleSortByDistanceCommand = new Command(() => SortByDistance = !SortByDistance));
 
         public ICommand DragCompletedCommand { get; private set; }
 
@@ -240,9 +282,11 @@
 
                 _eventFinderService = new EvenFinderService();
 
-                // Both lists are emptied before the request, so a null or empty reply leaves the
-                // map and list without events.
+                // The list, its loaded order and the map are emptied before the request, so a null
+                // or empty reply leaves the map and list without events.
                 Items = new ObservableCollection<ItemListCustomModel>();
+
+                _loadedItems = new List<ItemListCustomModel>();
 
                 _places.Clear();
 
@@ -277,17 +321,26 @@
                         // The pin-click lookup compares against this same Position.
                         var position = new Position(item.Latitude, item.Longitude);
 
-                        Items.Add(new ItemListCustomModel
+                        var listItem = new ItemListCustomModel
                         {
                             Event = item,
                             Color = colorName,
                             Positions = position
-                        });
+                        };
+
+                        Items.Add(listItem);
+
+                        _loadedItems.Add(listItem);
 
                         var place = new Places(item.Title, item.Description, position, colorName);
 
                         _places.Add(place);
                     };
+
+                    // Items already holds the reply in dispersion order; it is rebuilt only when
+                    // the nearest-first option is on.
+                    if (SortByDistance)
+                        ApplyItemOrder();
                 }
             }
             catch (Exception ce)
@@ -434,6 +487,54 @@
                 detail.Latitude = detail.Latitude + Math.Sin(angle) * adjustedDispersion; // dispersion adjusted for the aspect ratio
                 angle += angleStep;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the last loaded items: nearest first from the stored user
+        /// coordinates when SortByDistance is on, otherwise in the order they were loaded. Ties
+        /// keep their loaded order because OrderBy is stable. Does nothing before the first load.
+        /// </summary>
+        private void ApplyItemOrder()
+        {
+            if (_loadedItems == null)
+                return;
+
+            IEnumerable<ItemListCustomModel> ordered = _loadedItems;
+
+            if (SortByDistance)
+            {
+                // The same coordinates the request was built from, as saved by GetLatAndLong.
+                var latitude = Settings.UserLatitude;
+                var longitude = Settings.UserLongitude;
+
+                ordered = _loadedItems.OrderBy(i => DistanceInMiles(latitude, longitude,
+                    i.Positions.Latitude, i.Positions.Longitude));
+            }
+
+            Items = new ObservableCollection<ItemListCustomModel>(ordered);
+        }
+
+        /// <summary>
+        /// Great-circle distance in miles between two coordinates (haversine formula). For example
+        /// 40.0,-74.0 to 40.3,-74.0 is about 20.7 miles.
+        /// </summary>
+        private static double DistanceInMiles(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double deltaLatitude = ToRadians(latitude2 - latitude1);
+            double deltaLongitude = ToRadians(longitude2 - longitude1);
+
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return EarthRadiusMiles * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         /// <summary>
